The event names in this file are plain string constants and nothing more. Code that receives an event string cannot ask whether it is a real event name, so a misspelled raw literal goes unnoticed. The families the comments describe exist only in prose: code-entry, the two loading-complete events, the single puzzle objects, and the OS events. Listeners that should react to any member of a family must compare against each name by hand and stay in step with this file. I want the class to answer both questions at run time: whether a string is a known event, and which family it belongs to.

Today the class holds only `public const string` fields, one per event, and each value equals its name. The header comment says listeners match events by string value alone. That makes the strings the real contract, and it leaves the contract without any check. If a sender or listener writes a literal like "EVENT_LOADNG_DONE" instead of using the constant, the event is never matched and nothing says why. The class knows the full set of valid names, but it gives no way to ask about them.

The second gap sits in the summaries. They already group the events. The code-entry events go with CodeData, "There are two loading-complete events" says first load and later loads are separate, there is a block of single puzzle objects including the 6N one, and the OS events are paired. These groupings are what a listener actually cares about. A loading overlay wants to close on either loading event, and a code panel wants to react to any of open, close or clear. Right now every such listener has to list the members itself, and each of those lists becomes a copy that can drift when a new puzzle object or code event is added here.

So I want two kinds of run-time query on IDs. One is a general "is this one of our event names" check. The other is one membership check per documented family: code-entry, loading-complete, puzzle-object and OS. Each family is a private `HashSet<string>` built from the existing constants, with a public static `bool` method that wraps `Contains`. I keep the sets private rather than exposing them as public readonly fields. A readonly field still hands out a mutable set, and any caller could then add a name to "the loading events" for everyone. The methods also make these checks read like the rest of the event code, a single call with an event string.

For the general check I considered listing every constant a second time in one big set. That would repeat 32 names and bring back the drift problem I am trying to remove, because adding a constant and forgetting the list would make a valid event look unknown. Instead I collect the names by reflection over the class itself. I take the public static fields that are literals of type string and read each with `GetRawConstantValue`. Any constant added later is picked up automatically. This needs `System.Reflection` next to `System.Collections.Generic`, so both usings go above the namespace. Reflection runs once, in the static initializer for `allEvents`, so the per-call cost is a hash lookup.

Initialization order matters a little. Static readonly fields initialize in textual order, but the constants are compile-time values and need no initializer. So both the family sets and the reflected set can sit anywhere in the class. I still place each family set directly under the constants it lists, and the complete set at the very end, so the file reads top to bottom. The family sets name the constants rather than repeating string text, so renaming a constant keeps them correct. Changing a value still changes the event, exactly as the header describes.

Some constants belong to no family: the title, dialog, map, flash and chapter events, the two UI-opening events, and EVENT_SET_SWITCH. I leave them ungrouped rather than invent families the comments do not describe. They still count as known, because the reflected set contains every string constant. Passing null to any of the new methods is safe, since `HashSet<string>.Contains(null)` returns false without throwing. That is the right answer here, because null is not an event name.

Some examples. Today a listener holding "EVENT_FIRST_LOADING_DONE" has to compare it against both loading constants by hand. With the change, `IsLoadingEvent("EVENT_FIRST_LOADING_DONE")` and `IsLoadingEvent("EVENT_LOADING_DONE")` both return true. `IsLoadingEvent("EVENT_SET_SWITCH")` returns false, while `IsKnown("EVENT_SET_SWITCH")` returns true. A typo such as "EVENT_LOADNG_DONE" gives false from `IsKnown`, which a sender can use as a guard. Likewise "EVENT_TRIGGER_LEVEL_ITEM_6N" counts as a puzzle event, and "EVENT_OPEN_ITEM_UI" is known but not a code event, even though it sits right after the code block.

Nothing existing changes. The constants keep their names and values, so every current sender and listener compiles and behaves as before. The class stays a non-static `public class IDs`, so any code that refers to the type is unaffected. I add one sentence to the header comment so it mentions the run-time lookups. Its existing statements about renaming constants and changing values stay true. I do not touch the DialogData remark or the OSDataType remark, since those links remain as described.

Tests should check several things. Every public string constant on IDs passes `IsKnown`, and a misspelled name and null do not. Each family method accepts exactly its listed members and rejects a sample of the others, for example `IsCodeEvent` rejecting EVENT_OPEN_ITEM_UI and `IsOSEvent` rejecting EVENT_SET_CHAPTER. A useful extra test uses the same reflection to assert that each constant's value equals its name, which is the convention the header states. That would catch a value edited by accident.

Another option is an enum, which would give compile-time checking. But it would change the type senders and listeners pass, and the header stresses the string values as the shared spelling. Adding queries on top of the strings keeps that contract and fills the gap.

@@ -3,8 +3,12 @@
  * spelling. Each value is identical to its constant's name, so a logged value shows which constant
  * produced it. Listeners match events by the string value alone. Renaming only a constant
  * therefore leaves the event unchanged, while changing a value breaks any code that still uses the
- * old text.
+ * old text. The class can also tell, at run time, whether a string is one of these names and
+ * which documented family of events it belongs to.
  */
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace GuiltyGate.Events
 {
     public class IDs
@@ -54,6 +58,18 @@
 
         public const string EVENT_CODE_CLEAR = "EVENT_CODE_CLEAR";
 
+        private static readonly HashSet<string> codeEvents = new HashSet<string>
+        {
+            EVENT_CODE_OPEN,
+            EVENT_CODE_CLOSE,
+            EVENT_CODE_CLEAR,
+        };
+
+        public static bool IsCodeEvent(string eventId)
+        {
+            return codeEvents.Contains(eventId);
+        }
+
         public const string EVENT_OPEN_ITEM_UI = "EVENT_OPEN_ITEM_UI";
 
         public const string EVENT_OPEN_INFO_UI = "EVENT_OPEN_INFO_UI";
@@ -64,6 +80,17 @@
         public const string EVENT_FIRST_LOADING_DONE = "EVENT_FIRST_LOADING_DONE";
 
         public const string EVENT_LOADING_DONE = "EVENT_LOADING_DONE";
+
+        private static readonly HashSet<string> loadingEvents = new HashSet<string>
+        {
+            EVENT_FIRST_LOADING_DONE,
+            EVENT_LOADING_DONE,
+        };
+
+        public static bool IsLoadingEvent(string eventId)
+        {
+            return loadingEvents.Contains(eventId);
+        }
 
         public const string EVENT_SET_SWITCH = "EVENT_SET_SWITCH";
 
@@ -82,11 +109,61 @@
 
         public const string EVENT_TRIGGER_NOTATION = "EVENT_TRIGGER_NOTATION";
 
+        private static readonly HashSet<string> puzzleEvents = new HashSet<string>
+        {
+            EVENT_TRIGGER_VENDING_MACHINE,
+            EVENT_TRIGGER_TRANSPARENT_BOX,
+            EVENT_TRIGGER_LOCK_PAINTING,
+            EVENT_TRIGGER_LEVEL_ITEM_6N,
+            EVENT_TRIGGER_PIANO,
+            EVENT_TRIGGER_NOTATION,
+        };
+
+        public static bool IsPuzzleEvent(string eventId)
+        {
+            return puzzleEvents.Contains(eventId);
+        }
+
         /// <summary>
         /// The OS events share their name with the OSDataType description table.
         /// </summary>
         public const string EVENT_SET_OS = "EVENT_SET_OS";
 
         public const string EVENT_OS_DONE = "EVENT_OS_DONE";
+
+        private static readonly HashSet<string> osEvents = new HashSet<string>
+        {
+            EVENT_SET_OS,
+            EVENT_OS_DONE,
+        };
+
+        public static bool IsOSEvent(string eventId)
+        {
+            return osEvents.Contains(eventId);
+        }
+
+        /// <summary>
+        /// Every string constant of this class, collected once so that new constants are included
+        /// without being listed a second time.
+        /// </summary>
+        private static readonly HashSet<string> allEvents = CollectEventIds();
+
+        private static HashSet<string> CollectEventIds()
+        {
+            var ids = new HashSet<string>();
+            foreach (FieldInfo field in typeof(IDs).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (field.IsLiteral && field.FieldType == typeof(string))
+                {
+                    ids.Add((string)field.GetRawConstantValue());
+                }
+            }
+            return ids;
+        }
+
+        public static bool IsKnown(string eventId)
+        {
+            return allEvents.Contains(eventId);
+        }
     }
 }
